Every percent on a scorecard is rounded to a whole number, so close teams can look tied or flip order by a point. Callers should be able to choose how many decimals the card shows, and the 0% shown before a step or rise should use the same format. Callers that pass only the team must behave exactly as today.

Today `Initialize` builds `_percentageFormat` with `PercentDecimalDigits = 0`, so 0.456 reads 46% and 0.454 reads 45%. With several teams on one board, small differences vanish or look exaggerated, and the only way to change that is to edit the code. Separately, `SetupStep` and `SetupRise` never use the format. They write the text by concatenating `0 + "%"`. That only matches `_percentageFormat` because the format happens to drop all decimals.

I want an optional decimal count on `Initialize`, defaulting to 0. A caller that passes only the team, which is probably how the theme setter calls it, then gets identical output. I prefer a parameter to a serialized field. Initialize is where the team is bound and the format is built, so the choice belongs to whoever wires the card. A serialized field would also have to be set per card in the scene.

`PercentDecimalDigits` rejects values outside 0 to 99 with an exception. I clamp the argument to that range with `Mathf.Clamp` instead of letting a bad argument throw, so a negative count simply means whole percents.

The two setup texts must follow the format too. Otherwise, with one decimal, the card shows "0%" during setup and then "0.0%" on the first rise frame, because `RiseScore` lerps from 0 and formats through `_percentageFormat`. Formatting `0f` with pattern 1 and no decimals gives "0%", the same text as today. With one decimal it gives "0.0%". The comments need updating: the one in `Initialize` says no decimals are kept, and the one above `SetupStep` promises "0%".

Examples:
- With the default, 0.456 still formats as 46% and -0.2 as -20%, and setup still shows 0%.
- With `percentDecimals` 1, 0.456 formats as 45.6%, -0.2 as -20.0%, and setup shows 0.0%.

A test should pin three things:
- The default output equals the current strings.
- One decimal gives "45.6%" for 0.456 and "0.0%" after `SetupRise`.
- A count of -3 behaves like 0 instead of throwing.

@@ -45,19 +45,24 @@
     private NumberFormatInfo _percentageFormat;
 
     #region Graphic Asset Setters
-    public void Initialize(TeamClass thisTeam)
+    /// <summary>
+    /// percentDecimals sets how many decimals every percent text keeps, clamped to 0 through 99.
+    /// The default of 0 shows whole percents.
+    /// </summary>
+    public void Initialize(TeamClass thisTeam, int percentDecimals = 0)
     {
         _team = thisTeam;
 
         _nameText.text = _team.TeamName;
         _scoreText.text = _team.GetTotalScore().ToString();
         
-        // Pattern 1 puts the sign right after the number, and no decimals are kept. So 0.456
-        // formats as 46% and -0.2 as -20%. Initialize must run before the formatting calls below.
+        // Pattern 1 puts the sign right after the number, and percentDecimals decimals are kept.
+        // With the default 0, 0.456 formats as 46% and -0.2 as -20%; with 1 they read 45.6% and
+        // -20.0%. Initialize must run before the formatting calls below.
         _percentageFormat = new NumberFormatInfo();
         _percentageFormat.PercentPositivePattern = 1;
         _percentageFormat.PercentNegativePattern = 1;
-        _percentageFormat.PercentDecimalDigits = 0;
+        _percentageFormat.PercentDecimalDigits = Mathf.Clamp(percentDecimals, 0, 99);
         _percentText.text = _team.GetPercent(false).ToString("P", _percentageFormat);
     }
 
@@ -191,17 +196,17 @@
 
     public void SetupStep()
     {
-        // Step and rise both start with an empty bar and 0%, while the score already shows the
-        // total.
-        _scoreText.text = _team.GetTotalScore().ToString();
-        _percentText.text = 0 + "%";
+        // Step and rise both start with an empty bar and a zero percent in the card's format,
+        // such as 0% or 0.0%, while the score already shows the total.
+        _scoreText.text = _team.GetTotalScore().ToString();
+        _percentText.text = 0f.ToString("P", _percentageFormat);
         SetRisingBarPercent(0);
     }
 
     public void SetupRise()
     {
         _scoreText.text = _team.GetTotalScore().ToString();
-        _percentText.text = 0 + "%";
+        _percentText.text = 0f.ToString("P", _percentageFormat);
         SetRisingBarPercent(0);
     }
     #endregion
